Rootpath only shows the current module's path after something else has read Ipport or Fileclient. One caller builds a server file path from Rootpath and only then reads Fileclient. Right after Curmodulename is switched, that caller gets the previous module's root. For a module with no row in the config table, Rootpath keeps whatever path matched last, while Ipport already returns an empty string.

Rootpath should always describe the module that is current when it is read. An unknown module should give an empty root. Callers also need a way to get a module's root path without switching the current module.

Today Rootpath is a plain static field with a trivial getter. The only place it is written, apart from its setter, is GetFileConfigByModuleName. That method stores the Path column of the first row whose ModuleName matches. Ipport calls it on every read, and Fileclient reads Ipport. The header comment says as much: Rootpath is current only after a Fileclient or Ipport read. So the correctness of Rootpath depends on the order in which a caller touches the properties.

Some callers get that order right by accident. In an expression like Fileclient.UploadFile2(Rootpath + ...), the Fileclient getter runs before the argument is built. Other code first builds a string from Rootpath plus a relative path and a guid, and only afterwards calls Fileclient.ExistsFile or GetFileLength with it. The code that switches modules sets Curmodulename from Dic_mn[mn]. Once Curmodulename changes, the first such string is built from the old module's root, or from null if nothing has been looked up yet. The file client then checks a path under the wrong root.

The second weakness is the no-match case. GetFileConfigByModuleName simply returns when no row matches, so rootpath keeps the last matched path. Ipport resets its own field to "" before the lookup and so reports an unknown module as empty. Rootpath does not. For the same module, the two properties disagree about whether it exists.

The fix follows the pattern Ipport already uses: recompute on every read from Curmodulename. The Rootpath getter will look the current module up and store the result in the field before returning it. Then the read order no longer matters, and an unknown module gives "". I also want the lookup itself in one place. Today the loop over tbFileConfig.Rows sits inside GetFileConfigByModuleName, mixed with filling the ref parameters. I will pull it out into a private FindModuleRow. It returns the first row whose ModuleName equals the given name, or null when there is no table or no match. GetFileConfigByModuleName will call it and fill ipport, token and rootpath exactly as before when a row is found.

On top of that lookup I will add a public GetRootpathByModuleName. Callers occasionally need the root of a module other than the current one. Right now the ways are to overwrite Curmodulename, which is shared static state, or to call GetFileConfigByModuleName, which overwrites the shared rootpath field. The new method returns Path for a matching row and "" otherwise. The Rootpath getter is then one call to it with curmodulename.

The code suggests another approach: keep Rootpath as a field and refresh it from the Curmodulename setter. I am not taking it. The config table is fetched lazily and may still be null when the module is set. TbFileConfig retries on the next read after a null fetch, so a value computed in the setter could be wrong and stay wrong. The setter would also start calling the web service, which would surprise code that only switches modules. Recomputing on read matches Ipport and Fileclient, which already pay for a table scan on every access.

The Rootpath setter stays so that assignments keep compiling. It now behaves like the Fileclient setter: an assigned value lasts only until the next get. I will say so in the getter's comment, as Fileclient's comment does. The header comment also has to change. It currently claims Rootpath is current only after a Fileclient or Ipport read, which will no longer be true. It should say that all three properties look the current module up on every read and that an unmatched module gives empty Ipport and Rootpath. The comment in Fileclient also gets a sentence saying Rootpath no longer depends on being read after it.

GetFileConfigByModuleName keeps its contract. The first match wins. With no match, ipport and token keep the caller's values and the stored rootpath field is left alone. Its comment needs rewording, because "rootpath keeps the path of whichever module matched last" no longer describes what Rootpath returns. Only the private field keeps that value until the next Rootpath read overwrites it.

Edge cases. If TbFileConfig is null, FindModuleRow returns null and Rootpath is "". Before, it was whatever was stored, null on a fresh start. Callers concatenate it with backslashes, and null and "" concatenate the same way in C#, so those strings do not change. If a row's Path is DBNull, ToString gives "", as it does today. Reading Rootpath can now trigger the first GetFileConfig web call, where before it was a pure field read. That call was made anyway as soon as any file operation ran, so I accept it.

Two examples. Start fresh, set Curmodulename to Dic_mn[1], read Ipport, then set Curmodulename to Dic_mn[4] and read Rootpath before Fileclient. Today that returns the Path of the DesCADFile row, because nothing has looked up the new module. With the change it returns the Path of the DesCADFile_StandardFile row. In a table where that Path equals the module name, that is "DesCADFile_StandardFile". Second, set Curmodulename to "NoSuchModule" right after module 4 was resolved. Today Ipport is "" but Rootpath still returns module 4's path. With the change both are "".

Existing expectations keep their values. Dic_mn is untouched, so Dic_mn[6] still throws KeyNotFoundException. Ipport for an unknown module is still "". Setting Curmodulename to Dic_mn[4] and reading Rootpath still gives that module's path, and now it does so even when nothing reads Ipport in between.

A test should pin down three things. Reading Rootpath straight after switching Curmodulename, with no Ipport or Fileclient read between, gives the new module's path. Switching to an unknown module gives "" for Rootpath as well as for Ipport. GetRootpathByModuleName returns a module's path while leaving Curmodulename and the Rootpath of the current module unchanged. A further case worth covering is that a value assigned to Rootpath is replaced on the next read.

@@ -1,8 +1,10 @@
 /*
  * Holds static state shared by all file-server calls, keyed by the current module name.
- * Curmodulename must be set first: reading Fileclient reads Ipport, which looks that module up in
- * the cached config table and stores the row's Path in Rootpath. Rootpath is therefore current
- * only after a Fileclient or Ipport read.
+ * Curmodulename must be set first: Fileclient, Ipport and Rootpath each look that module up in
+ * the cached config table on every read, so they always describe the module that is current
+ * when they are read, in whatever order a caller reads them. A module with no row in the table
+ * yields an empty Ipport and an empty Rootpath. GetRootpathByModuleName looks up another
+ * module's root without changing Curmodulename.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -27,7 +29,14 @@
 
         public static string Rootpath
         {
-            get { return FileClientConfig.rootpath; }
+            get
+            {
+                // Recomputed on every read from Curmodulename, like Ipport, so it never carries
+                // the path of a module that was current earlier, and an unmatched module yields
+                // an empty string. A value assigned through the setter lasts only until the next get.
+                rootpath = GetRootpathByModuleName(FileClientConfig.curmodulename);
+                return FileClientConfig.rootpath;
+            }
             set { FileClientConfig.rootpath = value; }
         }
 
@@ -86,7 +95,8 @@
             get
             {
                 // A new client is built on every read, so a value assigned through the setter
-                // lasts only until the next get.
+                // lasts only until the next get. Rootpath no longer depends on being read after
+                // this property; both resolve the current module themselves.
                 fileclient = new FileClientClassForNet2(Ipport);
                 return FileClientConfig.fileclient;
             }
@@ -94,24 +104,42 @@
         }
         public static void GetFileConfigByModuleName(string moduleName, ref string ipport,ref string token)
         {
-            if(TbFileConfig!=null)
+            // The first row whose ModuleName matches wins. With no match, ipport and token keep
+            // the caller's values and the stored rootpath is left alone; Rootpath itself looks
+            // the current module up again on its next read.
+            DataRow dr = FindModuleRow(moduleName);
+            if (dr != null)
             {
-                // The first row whose ModuleName matches wins. With no match, ipport and token
-                // keep the caller's values and rootpath keeps the path of whichever module matched
-                // last.
-                foreach(DataRow dr in tbFileConfig.Rows)
+                ipport = dr["Ip"].ToString() + ":" + dr["Port"].ToString();
+                token = dr["Pwd"].ToString();
+                rootpath = dr["Path"].ToString();
+            }
+        }
+
+        public static string GetRootpathByModuleName(string moduleName)
+        {
+            // Looks the module up without changing Curmodulename. An unmatched module or a
+            // missing config table yields an empty string.
+            DataRow dr = FindModuleRow(moduleName);
+            return dr == null ? "" : dr["Path"].ToString();
+        }
+
+        private static DataRow FindModuleRow(string moduleName)
+        {
+            // The first row whose ModuleName matches wins; null when there is no table or no match.
+            if (TbFileConfig == null)
+            {
+                return null;
+            }
+            foreach (DataRow dr in tbFileConfig.Rows)
+            {
+                var name = dr["ModuleName"].ToString();
+                if (name == moduleName)
                 {
-                    var name = dr["ModuleName"].ToString();
-                    if(name==moduleName)
-                    {
-                        ipport = dr["Ip"].ToString() + ":" + dr["Port"].ToString();
-                        token = dr["Pwd"].ToString();
-                        rootpath = dr["Path"].ToString();
-                        return;
-                    }
+                    return dr;
                 }
             }
-
+            return null;
         }
     }
 }
